When the template update plug-in runs against an existing job, it may add columns to the feature group table, switch off that table's geometry and merge creation dates. All of this happens silently: code that has just run the update cannot ask the plug-in what was altered in the job. The loss of geometry on feature groups especially deserves to be known. After an update, the plug-in should be able to tell its caller which of these adjustments it made, each column separately, and say so plainly when it made none. What the update does to a job must stay the same.

The code that prepares the feature group table acts only when the feature class exists and its type is not 0. Inside that branch it looks for the geometry, orientation, quality and Z attributes one at a time, adds whichever is missing, sets the type to `FeatureClassType.Attribute` and calls `fc.Update()`. The creation date code builds an UPDATE statement and executes it. Both are void event handlers, and neither leaves a trace on the plug-in object.

That is the gap. The decisions are made in these handlers and forgotten when they return. A caller who wants to know whether a job lost its feature group geometry would have to inspect the feature class before and after the update and compare. Only the plug-in knows which branches it took, so it is the natural place to hold the answer.

The outcome is a small, fixed set of independent facts: four possible columns, one geometry switch and one date statement. A flags enumeration fits this well. I add `TemplateJobAdjustments` with one bit for each fact and a `None` value, and a public property `JobAdjustments` with a private setter on the plug-in. A caller can test a single bit or compare with `None`, and does not have to parse any text.

I considered two other shapes. A list of descriptive strings would be easy to fill, but callers would end up matching on wording. A single boolean saying that something changed would be shorter, but it would hide the difference between gaining a column and losing geometry, and that difference is the main reason to ask. The handlers already treat each column separately, so reporting each one costs only a line beside each add.

Timing matters in the feature group branch. Adding attributes and assigning the type only prepares the change; the existing comment says that `Update` writes it. If I set the property beside every add and `Update` then threw, the plug-in would claim changes that never reached the job. So I collect the bits in a local variable and merge them into the property after `fc.Update()` returns. The date bit follows the same rule and is set right after `cmd.ExecuteNonQuery()`.

Take a feature group table whose type is not 0 and which has geometry and Z but lacks orientation and quality. Under the present lines it gains the two columns, its type becomes `Attribute`, and the caller learns nothing. Under the new lines the job ends up exactly the same, and the branch contributes `OrientationColumnAdded`, `QualityColumnAdded` and `GeometrySwitchedOff`, which is 2 + 4 + 16 = 22. If all four columns are already there, it contributes only `GeometrySwitchedOff`, 16.

If the feature class is missing or its type is already 0, the branch is not entered and the property keeps its value, which is `None` on a fresh instance. That also makes a second pass over the same job read sensibly with a new plug-in object, assuming that `Attribute` is the type with value 0, as the condition and its comment suggest. On a reused object the bits accumulate, because I merge them with `|=` and do not overwrite them. I state in the property's comment that it covers everything the instance has done, since the two handlers belong to different versions and a plain assignment in the later one would wipe out the earlier result.

The date bit needs careful wording. The statement's WHERE clause may match no rows, and it may also match a row where both dates are null and so write null over null. `CreationDatesMerged` therefore means that the statement has run, and its comment says that it may have matched no rows. Reporting a row count would mean relying on the return value of `ExecuteNonQuery`, which the present code ignores, and I would rather not build a public promise on that.

Existing callers are not affected. I know that other parts of the program read `DMCode`, create the plug-in without arguments to ask for the latest version, and check `IsAppliedByDefault`; the new property needs no constructor argument and touches none of those. The SQL text, the column definitions and the order of operations stay as they are, so no stored structure changes. The tests install the plug-in by type and keep the result, which is probably the instance that ran the handlers, so the property should be readable there; that still has to be checked.

A test should pin down four things: that a new plug-in object reports `None`; that a feature group table with a type other than 0 and only some of the columns yields exactly the bits for the missing ones plus `GeometrySwitchedOff`; that a table with all four columns yields `GeometrySwitchedOff` alone; and that running the date statement adds `CreationDatesMerged` without clearing bits set earlier. It would also be worth making `Update` fail once, if the test setup allows it, and checking that the property still reads `None`.

@@ -15,6 +15,48 @@
 namespace Autodesk.Map.IM.Templates.DataModel
 {
     /// <summary>
+    /// The adjustments the template update plug-in can make to an existing job
+    /// </summary>
+    [Flags]
+    public enum TemplateJobAdjustments
+    {
+        /// <summary>
+        /// Nothing has been adjusted
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The geometry column has been added to the feature group table
+        /// </summary>
+        GeometryColumnAdded = 1,
+
+        /// <summary>
+        /// The orientation column has been added to the feature group table
+        /// </summary>
+        OrientationColumnAdded = 2,
+
+        /// <summary>
+        /// The quality column has been added to the feature group table
+        /// </summary>
+        QualityColumnAdded = 4,
+
+        /// <summary>
+        /// The Z column has been added to the feature group table
+        /// </summary>
+        ZColumnAdded = 8,
+
+        /// <summary>
+        /// The geometry of the feature group table has been switched off
+        /// </summary>
+        GeometrySwitchedOff = 16,
+
+        /// <summary>
+        /// The statement merging the creation dates has run (it may have matched no rows)
+        /// </summary>
+        CreationDatesMerged = 32
+    }
+
+    /// <summary>
     /// The template update plug-in
     /// </summary>
     public class TemplateUpdatePlugin : XmlBasedDocumentStructureUpdatePlugIn
@@ -48,6 +90,12 @@
         }
 
         const String dataModelFileName = "TemplatesDataModel.genx.gz";
+
+        /// <summary>
+        /// Get the adjustments this instance has made to existing jobs so far.
+        /// The value accumulates over all structure versions applied by the instance.
+        /// </summary>
+        public TemplateJobAdjustments JobAdjustments { get; private set; }
 
         /// <summary>
         /// Determine whether the specific plug in must be applied on version 0.
@@ -114,28 +162,38 @@
             // is nothing to switch off.
             if (null != fc && 0 != fc.Type)
             {
+                TemplateJobAdjustments adjustments = TemplateJobAdjustments.None;
+
                 if (null == fc.Attributes[DMConst.TB_FEATURE_GROUP._Geometry])
                 {
                     // Each column is added only when missing, so running this more than once gives
                     // the same result.
                     fc.Attributes.Add(DMConst.TB_FEATURE_GROUP._Geometry, Autodesk.Map.IM.Data.DataType.Geometry);
+                    adjustments |= TemplateJobAdjustments.GeometryColumnAdded;
                 }
                 if (null == fc.Attributes[DMConst.TB_FEATURE_GROUP._Orientation])
                 {
                     fc.Attributes.Add(DMConst.TB_FEATURE_GROUP._Orientation, Autodesk.Map.IM.Data.DataType.Float, 6, 3, false, 90);
+                    adjustments |= TemplateJobAdjustments.OrientationColumnAdded;
                 }
                 if (null == fc.Attributes[DMConst.TB_FEATURE_GROUP._Quality])
                 {
                     fc.Attributes.Add(DMConst.TB_FEATURE_GROUP._Quality, Autodesk.Map.IM.Data.DataType.Float, 10, 0);
+                    adjustments |= TemplateJobAdjustments.QualityColumnAdded;
                 }
                 if (null == fc.Attributes[DMConst.TB_FEATURE_GROUP._Z])
                 {
                     fc.Attributes.Add(DMConst.TB_FEATURE_GROUP._Z, Autodesk.Map.IM.Data.DataType.Float, 20, 8);
+                    adjustments |= TemplateJobAdjustments.ZColumnAdded;
                 }
                 // Setting the type to NONE switches off geometry for existing jobs; Update writes
                 // the change.
                 fc.Type = FeatureClassType.Attribute;
+                adjustments |= TemplateJobAdjustments.GeometrySwitchedOff;
                 fc.Update();
+
+                // Reported only now, so a failing Update leaves no false report behind.
+                JobAdjustments |= adjustments;
             }
         }
 
@@ -157,6 +215,7 @@
                     using (Command cmd = new Command(sql, TBConnection.Jobs.JobConnection))
                     {
                         cmd.ExecuteNonQuery();
+                        JobAdjustments |= TemplateJobAdjustments.CreationDatesMerged;
                     }
                 }
             }
